The indicator base class spends a lot of code on very little. Three simple values, the navigation flag, the name and the tag, are each held in one place and exposed in another through accessors that only pass them along, and the flag's starting value sits away from the constructor. Please simplify this so each value is declared once and the initial state can be read in one spot. The documentation of the navigation flag should also say that it can be set and that it starts as true. Behaviour for callers and derived indicators must stay the same.

The class keeps three pieces of plain state: whether the indicator takes part in navigation, its name, and an arbitrary tag. Each one exists twice, once as a private field at the top and once as a property further down. The accessors do nothing beyond returning the field or assigning value to it. There is no validation, no change notification and no lazy work, so the second declaration carries no information that the first does not.

The cost is mostly in reading. CanNavigateTo and Tag each take eleven lines to say that a value can be read and written, and someone checking the class has to go through both bodies to confirm that nothing happens there. The starting state is split as well: the name is assigned in the constructor, while the true default of the navigation flag is an initializer on the field. Neither place alone tells what a fresh indicator looks like.

Automatic properties fit this exactly. The compiler supplies the storage, the property is the only declaration left, and if one of them ever gains real logic, a full body there will stand out instead of blending in with two trivial ones. CanNavigateTo and Tag become read-write automatic properties, and Name becomes one with a public getter and a private setter.

The flag needs care, because an automatic bool property starts as false unless something says otherwise. Forgetting that would silently take every indicator out of navigation. I set CanNavigateTo to true in the constructor, next to the name. This is the only constructor the class writes out, and since one is declared the compiler adds no parameterless one, so any derived indicator has to pass through it.

Moving the default from a field initializer into the constructor body shifts the moment of assignment slightly: the initializer runs before the base constructor call and the body runs after it. The class declares no base type, so the call in between goes to object, which cannot look at the flag. For the same reason the explicit call to base() says nothing the compiler does not already do, and I drop it so the constructor holds only the initial state.

Take an indicator constructed with the name "bookmark". Today the field initializer gives true, the constructor stores "bookmark", and the tag is left at null; reading the three properties yields "bookmark", true and null. With the new form the constructor assigns both the name and the flag, the tag has the default of its type, and the same three reads yield "bookmark", true and null.

The second case worth following is a derived indicator that opts out by assigning CanNavigateTo = false in its own constructor. At present the flag is true by the time the derived body runs, and the assignment turns it to false. Afterwards the base constructor sets true first, and the derived body still runs later and turns it to false. A caller who sets the flag after construction is in the same position, so the last write wins in both forms.

For Name I considered a getter-only automatic property, which would state more strongly that the name never changes after construction. That syntax, like an initializer written directly on a property, asks for a newer language version than plain automatic properties do. A private setter gives outside code the same read-only view and lets nothing in the class do what it could not do already, since the field behind it is not readonly today. Which language level the project is built with still has to be checked, but the form I pick is the less demanding one.

The public surface keeps its names, types and accessibility. LineIndicator and SpanIndicator derive from this class, and because the fields are private neither of them can be touching the storage directly. Only reflection could tell the difference: the private field names disappear, and Name reports a non-public setter. I doubt anything in the program relies on either, though a quick search for the old field names as strings is a cheap way to be sure.

The comment on CanNavigateTo needs attention at the same time. Its summary says only that the property gets a value, although a public setter is there, while the summary on Tag already says gets or sets. The default is also visible only in the private field, so once that goes, the value description is the natural home for it. I word the summary like the one on Tag and state that the default is true.

A test should use a minimal concrete indicator and pin the initial state: the name equals the constructor argument, the navigation flag is true and the tag is null. The assertion on the flag matters most, because it is the one that fails if the constructor assignment is ever lost. Beyond that, one check that false survives when a derived constructor sets it, and one that a tag object comes back as the same reference, cover everything these members do. Passing a null name should also keep yielding null, since neither form checks the argument.

@@ -7,36 +7,24 @@
 	public abstract class Indicator
 	{
 	
-		// Member variables
-		private bool   _canNavigateTo = true;
-		private string _name;
-		private object  _tag;
-
 	/// <summary>
 	/// Initializes a new instance of the Indicator class.
 	/// </summary>
 	/// <param name="name">The name that uniquely identifies the indicator.</param>
 		public Indicator(string name)
-			: base()
 		{
-			_name = name;
+			Name = name;
+			CanNavigateTo = true;
 		}
 
 	/// <summary>
-	/// Gets a value indicating whether the indicator is considered in navigation contexts.
+	/// Gets or sets a value indicating whether the indicator is considered in navigation contexts.
 	/// </summary>
-	/// <value><b>true</b> if the indicator is considered in navigation contexts; otherwise, <b>false</b>.</value>
-		public bool CanNavigateTo 
-		{
-			get 
-			{
-				return _canNavigateTo;
-			}
-			set 
-			{
-				_canNavigateTo = value;
-			}
-		}
+	/// <value>
+	/// <b>true</b> if the indicator is considered in navigation contexts; otherwise, <b>false</b>.
+	/// The default is <b>true</b>.
+	/// </value>
+		public bool CanNavigateTo {get; set;}
 
 	/// <summary>
 	/// Gets the display priority loaded from the underlying <see cref="SpanIndicatorLayer" />.
@@ -68,22 +56,12 @@
 	/// <summary>
 	/// Gets the unique name of the indicator.
 	/// </summary>
-		public string Name {get {return _name;}}
+		public string Name {get; private set;}
 	
 	/// <summary>
 	/// Gets or sets the data associated with the indicator.
 	/// </summary>
-		public object Tag 
-		{
-			get 
-			{
-				return _tag;
-			}
-			set 
-			{
-				_tag = value;
-			}
-		}
+		public object Tag {get; set;}
 	
 	
 		// Internal Class Members
